Free-standing map connections, with no node at either end, can be dragged as a whole or by either end handle. Getting one exactly horizontal or vertical takes pixel-precise mouse work. Every move also picks up small vertical or horizontal jitter from the pointer. A line that was straight tends to end up slightly slanted.

The familiar drawing-tool behaviour is wanted. While Shift is held, an end-handle drag lines that end up with the other end, horizontally or vertically. A whole-line move slides the line along one axis only. Without Shift, dragging behaves exactly as it does now.

Today, `MouseMoveEntity` handles two kinds of drag for a connection whose `FromNode` and `ToNode` are both null. With no hot spot, it takes the pointer in view coordinates and subtracts `MousePointerOffset` to get `new_point`. It shifts both ends by the difference between `new_point` and the current `From`, then writes `startpoint` and `endpoint` if both lie inside the modelling area. With `HotSpot_From` or `HotSpot_To`, it writes the pointer position straight into the matching child, provided `area.Contains(view_point)`. Neither branch limits direction, so the result lands wherever the pointer happens to be, to the pixel.

That is awkward for this class in particular. `InitDraw` already has dedicated vertical and horizontal branches, which give a bitmap one pen width across. So axis-aligned connections are clearly expected, but the only way to make one is to hit the other end's X or Y exactly. A whole-line move of a level line almost always nudges it off level as well.

I want a modifier that constrains the drag, and Shift is the convention users expect. I read it through `Control.ModifierKeys` at each move event rather than recording it at mouse down. That way the user can press or release Shift mid-drag and see the effect immediately. `System.Windows.Forms` is already imported, so no new dependency is needed.

The core operation is the same in both branches: given an anchor and a point, put the point on the horizontal or vertical through the anchor, whichever is closer. I write this once as a small static helper, `ConstrainToAxis`. It compares `Math.Abs` of the X and Y differences. If the X difference is at least the Y difference, it keeps the anchor's Y, otherwise the anchor's X. A tie therefore gives a horizontal result, and I document that in the helper's comment. I considered snapping to 45° as well. I am leaving it out because `InitDraw` has no special handling for diagonals, and two axes match the two straight-line cases the class already knows.

For the end-handle branch, the anchor is the end that is not being dragged: `connection.To` when index 0 (`startpoint`) is dragged, and `connection.From` when index 1 is dragged. I read both from `m_connection.Connection`, as the other branch does. The area test now applies to the point that will actually be written, not the raw pointer. So the `else if (area.Contains(view_point))` turns into a plain `else` with an inner check on `target`. Without Shift, `target` equals `view_point`, so the condition and the written value are the same as before.

For the whole-line branch the anchor has to be fixed for the whole drag. If it were the current `From`, each event would only constrain that event's small step, and the line would still wander in a staircase. So `MouseDownEntity` records `m_connection.From` in a new `m_dragOrigin`, next to where it already computes `MousePointerOffset` from that same `From`. `MouseUpEntity` resets it to `Point.Empty` alongside the other drag state. The constraint is applied to `new_point` before the existing delta computation, so everything after it stays as it is: the equal shift of both ends, the `area` check on both ends, and the writes through `UpdatePositionNode`.

An example of the whole-line move uses From (10,10) and To (50,30), pressed at (20,15). That gives an offset of (10,5) and a `m_dragOrigin` of (10,10). With the pointer at (30,18), the present code gets `new_point` (20,13) and delta (10,3), writing (20,13) and (60,33). With Shift held, (20,13) is constrained against (10,10): dx is 10 and dy is 3, so the result is (20,10). The delta becomes (10,0) and the ends become (20,10) and (60,30), keeping the line's original height.

An example of the end-handle drag uses the same line, dragging `To` with the pointer at (80,34). The present code writes `endpoint` (80,34). With Shift, the anchor is `From` (10,10), dx is 70 and dy is 24, so the written point is (80,10). That is a horizontal line, which `InitDraw` then renders through its horizontal branch.

For edge cases, if the pointer sits exactly on the other end, the helper returns the anchor itself. The line collapses to From equal To, and `InitDraw` draws that as its blank 1 x 1 case. An unconstrained drag already produces the same result when the pointer lands there, so nothing new arises. The rejected-move behaviour is unchanged: if a constrained position falls outside the area, nothing is written for that event, and the property page is still refreshed. Connections attached to a node are still not moved, because the whole block stays under the same null checks. `MouseDownEntity` sets `m_dragOrigin` even for attached connections, but it is only read inside that guarded block. The `connection` local in the end-handle branch lives in a sibling scope of the one in the whole-line branch, so the names do not clash. The file header and the new field get comments describing the Shift behaviour. The existing example comment in the whole-line branch describes an unconstrained move and remains accurate.

A test should pin down `ConstrainToAxis` on both sides of the comparison and on the tie, for example (10,10) against (13,13) giving (13,10). It should check that the end-handle drag under Shift keeps the fixed end's coordinate, and that a whole-line drag under Shift over several events keeps `From.Y` equal to the value at mouse down. It should also confirm that without Shift the written `startpoint` and `endpoint` values are identical to today's for the same pointer sequence.

@@ -5,7 +5,9 @@
  * come from the connection's XML element. Dragging applies only to a connection whose FromNode and
  * ToNode are both null: MouseDownEntity records the pointer offset and which end handle was hit,
  * MouseMoveEntity writes new positions into the startpoint and endpoint children, and
- * MouseUpEntity clears that state.
+ * MouseUpEntity clears that state. Holding Shift while dragging keeps the result horizontal or
+ * vertical: an end handle is lined up with the other end, and a whole-line move is locked to the
+ * axis it has moved along most since mouse down.
  */
 namespace nsGARNOTIA {
     using System;
@@ -30,6 +32,11 @@
         /// MouseUpEntity.
         /// </summary>
         private HotSpot m_hotSpot;
+        /// <summary>
+        /// The connection's From end as it was at mouse down; a Shift-constrained whole-line move
+        /// keeps From on the horizontal or vertical through this point.
+        /// </summary>
+        private Point m_dragOrigin;
         #endregion
         #region functions
         private void InitializeComponent() {
@@ -309,6 +316,8 @@
             // get distance mouse pointer <--> start point, which a whole-line drag puts on the
             // pointer less this offset
             MousePointerOffset = new Size(point.X - m_connection.From.X, point.Y - m_connection.From.Y);
+            // remember where the start point was, for whole-line moves constrained with Shift
+            m_dragOrigin = m_connection.From;
 
             // getting hot spot(s)
             if ((null == m_connection.FromNode) && (null == m_connection.ToNode)) {
@@ -345,6 +354,13 @@
 
                 // Where the From end should go: the pointer minus the offset taken at mouse down.
                 Point new_point = view_point - MousePointerOffset;
+
+                // With Shift held only the larger share of the move counts, so the line slides
+                // purely horizontally or vertically from where it was at mouse down.
+                bool constrain = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+                if (constrain) {
+                    new_point = ConstrainToAxis(m_dragOrigin, new_point);
+                }
 
                 Rectangle area = View.Bounds;
                 // Moves are accepted only inside the modelling area, from (0,0) to
@@ -394,12 +410,23 @@
                         }
                     }
                 }
-                else if (area.Contains(view_point)) {
+                else {
                     // An end-handle drag puts that end directly on the pointer, without the
                     // mouse-down offset; HotSpot_From picks startpoint, HotSpot_To picks endpoint.
                     int index = ((HotSpot.HotSpot_From != m_hotSpot) ? 1 : 0);
 
-                    UpdatePositionNode(children[index], view_point);
+                    Point target = view_point;
+                    if (constrain) {
+                        // Shift lines the dragged end up with the other end, giving a horizontal
+                        // or vertical line.
+                        Line connection = m_connection.Connection;
+                        Point anchor = ((0 == index) ? connection.To : connection.From);
+                        target = ConstrainToAxis(anchor, view_point);
+                    }
+
+                    if (area.Contains(target)) {
+                        UpdatePositionNode(children[index], target);
+                    }
                 }
 
                 // The property page is refreshed on every move of a free connection, including
@@ -413,6 +440,23 @@
             // Clears the drag state so the next press starts fresh.
             MousePointerOffset = Size.Empty;
             m_hotSpot = HotSpot.HotSpot_None;
+            m_dragOrigin = Point.Empty;
+        }
+
+        /// <summary>
+        /// Returns point moved onto the horizontal or vertical through anchor, whichever is
+        /// nearer; a tie keeps the line horizontal.
+        /// </summary>
+        private static Point ConstrainToAxis(Point anchor, Point point)
+        {
+            int dx = Math.Abs(point.X - anchor.X);
+            int dy = Math.Abs(point.Y - anchor.Y);
+            if (dx >= dy) {
+                // mostly sideways: keep the anchor's Y
+                return new Point {X = point.X, Y = anchor.Y};
+            }
+            // mostly up or down: keep the anchor's X
+            return new Point {X = anchor.X, Y = point.Y};
         }
 
         /// <summary>
